On the identity-provider selection step, pressing next with a bank that has no entry in the loaded provider lists still goes to the server. If an earlier attempt already resolved another bank, that other bank's provider data is sent while the draft and the confirmation dialog carry the new bank. Customers could then be verified through a bank they did not choose. Such a bank should never be submitted: tell the user no provider was found, stay on the page, and store a bank in the draft only once it has been matched. Banks that do match should behave as before.

The step I am looking at turns a picked bank into provider data. SelectedIDP goes through IdpsByIden, Idps and IdpsByAgent, compares each IdpID with SelectedBank.BankABBR, and on a match writes a new IdentityProvideEntity straight into getSelectIDP. That name is not a local of the method, so whatever it holds outlives a single press of the next button.

The weakness is what happens when no comparison succeeds. Nothing resets getSelectIDP before the loops and nothing asks afterwards whether a match was found. The comment above the loops admits it: if nothing matches, getSelectIDP keeps its previous value. The method then carries on to look for a node and service ID and to post, as though the bank had been resolved.

The second half of the problem is the order in NextButton_OnClicked. It calls SaveData first, which copies SelectedBank into ESigIDPSelection, and only then awaits SelectedIDP. So the draft takes the new bank before anyone knows whether a provider exists for it. One piece of state follows the pick at once, the other follows it only on a match, and the two can end up describing different banks.

Take a concrete case. The user picks a bank whose BankABBR is "AAA", which appears in Idps, and presses next. getSelectIDP now has IdpID "AAA". The user stays on or comes back to the page, picks "BBB", which is in none of the three lists, and presses next again. Under the present lines ESigIDPSelection becomes "BBB", no loop assigns anything, and getSelectIDP still says "AAA". The request carries provider "AAA", and if the server accepts it, the confirmation opens on a draft that says "BBB".

With the new lines the second press ends differently. The lookup starts from null, finds no "BBB" and returns null. SelectedIDP queues an alert containing the bank's name and returns false. getSelectIDP and ESigIDPSelection both still describe "AAA", nothing is posted, and since the result is false ShowDisplayAlert is not reached. If "BBB" is the very first pick, the present code sends whatever getSelectIDP starts out as, probably null; the new code stops there as well.

For a bank that does match, the values stay what they are. With "AAA" in both Idps and IdpsByAgent, the present loops end with the IdpsByAgent entry, because no loop breaks and the later one overwrites. I keep that rule exactly, both across the lists and within each list. It may look accidental, but the existing comment describes it as the behaviour, and changing which entry the server receives is a separate decision.

I considered the smallest possible fix, setting getSelectIDP to null before the loops. That removes the stale provider but still falls through to the request with a null provider, so the user's outcome depends on how the server treats it. It also wipes the field at the moment the draft may still hold the earlier bank. I would rather have a result that says "no match" and a caller that acts on it.

So the three scans move into their own method, FindSelectedIDP, which works on a local and returns either the entry or null. It touches neither getSelectIDP nor the draft, so a failed lookup cannot leave anything half changed. SelectedIDP then has one clear point at which it either stops or commits, and after that point it sets getSelectIDP and calls SaveData side by side.

Moving SaveData into SelectedIDP is what makes the draft follow the same rule. I could have left it in NextButton_OnClicked and run it after the await, but then a server error would also leave the bank unstored, which differs from today. The unsuccess page may read the stored selection, and I have not checked that, so I store the bank before the request as now. A matched bank that the server rejects is therefore still in the draft.

The user needs to hear why nothing moved forward. A silent false would look like a dead button. ShowErrorDisplayAlert is the helper used for server errors and it takes a server result, which does not exist in this case, and I do not want to fabricate one. The page's own DisplayAlert is enough: a title, a sentence with the bank name asking for another provider, and one button. It is queued through Device.BeginInvokeOnMainThread, so returning false does not wait for the user to dismiss it.

Two edge cases deserve care. If SelectedBank is null, the comparison throws as soon as a list has an item, as it does now, and the summary says an exception gives false and shows nothing. With no items to compare, the lookup returns null and the message reads SelectedBank.BankName before anything is queued, so it fails inside the method and not later in a lambda. If providerList itself is null, the first access throws as it does today; the only difference is that the bank has not been stored by then.

I leave the service lookup alone. nodeID and serviceID are locals that start as null on every call, so they cannot go stale the way getSelectIDP does. A bank that has a provider but no service source goes on with null for both, which may well be legitimate, and I see no ground in these lines for refusing it. I do not know how often the displayed bank list really differs from the provider lists; the two probably share a source, but the exact string comparison on BankABBR makes a mismatch possible.

Several comments become false and have to follow: the file's opening description, which says that next stores the bank and then matches it, the summary of SelectedIDP, which lists when it returns false, and the notes on SaveData and NextButton_OnClicked. The handler itself gets simpler, since the isProcess flag can take its value directly from SelectedIDP. SelectedIDP keeps its parameterless signature because the class is partial and another part could call it. The page is also opened from the channel page and from another flow page through its parameterless constructor, and that is untouched.

A test should pin the sequence rather than the single press. Resolve "AAA", pick "BBB" with no entry, press next, and check that no request goes out, that the provider and the stored bank both remain "AAA", and that no confirmation opens. A second case should put one bank in both Idps and IdpsByAgent with different MaxIAL values and expect the IdpsByAgent one to be used. A third should let the server reject a matched bank and expect that bank to be in ESigIDPSelection.

@@ -1,8 +1,9 @@
 /*
  * Runs the identity-provider selection step of an e-signature flow. The user expands a bank list
- * and picks a bank, and CheckEnableButton is re-run after each change. Pressing next stores the
- * bank in the shared IFinSaveDraftModel.Instance and matches it against providerList to build
- * getSelectIDP and a node and service ID, then posts them to the server; only on success does a
+ * and picks a bank, and CheckEnableButton is re-run after each change. Pressing next matches the
+ * bank against providerList; a bank without a provider shows an alert and goes no further.
+ * Otherwise the bank is stored in the shared IFinSaveDraftModel.Instance, and getSelectIDP and a
+ * node and service ID are built and posted to the server; only on success does a
  * confirmation dialog open. Confirming that dialog runs a chain of steps: the request to the
  * provider, a remote draft save, a SQLite save, and a push of the countdown page. Each step runs
  * only if the one before returned true.
@@ -29,8 +30,10 @@
     {
         /// <summary>
         /// Resolves the chosen bank into provider data and reports it to the server, returning true
-        /// only when the call succeeds. Returns false both on a server error, after showing the
-        /// unsuccess page or an alert, and on any exception, which shows nothing.
+        /// only when the call succeeds. Returns false when the bank has no matching provider, after
+        /// showing an alert; on a server error, after showing the unsuccess page or an alert; and
+        /// on any exception, which shows nothing. The bank is stored in the draft model once its
+        /// provider is found, before the server is called.
         /// NextButton_OnClicked uses the result to decide whether to open the confirmation dialog.
         /// </summary>
         private async Task<bool> SelectedIDP()
@@ -41,62 +44,19 @@
                 FullWaitingSign.ShowWaitingSign(this);
                 string nodeID = null;
                 string serviceID = null;
-                // Scans IdpsByIden, Idps and IdpsByAgent in that order, matching IdpID against
-                // BankABBR. No loop breaks on a match, so a later match overwrites an earlier one.
-                // For example, if a bank appears in both Idps and IdpsByAgent, the IdpsByAgent
-                // entry is what gets sent. If nothing matches, getSelectIDP keeps its previous
-                // value.
-                if (providerList.IdpsByIden != null)
-                {
-                    foreach (var item in providerList.IdpsByIden)
-                    {
-                        if (item.IdpID == SelectedBank.BankABBR)
-                        {
-                            getSelectIDP = new IdentityProvideEntity
-                            {
-                                IdpID = item.IdpID,
-                                IdpName = item.IdpName,
-                                MaxIAL = item.MaxIAL,
-                                MaxAAL = item.MaxAAL,
-                                CompanyCode = item.CompanyCode
-                            };
-                        }
-                    }
-                }
-                if (providerList.Idps != null)
-                {
-                    foreach (var item in providerList.Idps)
-                    {
-                        if (item.IdpID == SelectedBank.BankABBR)
-                        {
-                            getSelectIDP = new IdentityProvideEntity
-                            {
-                                IdpID = item.IdpID,
-                                IdpName = item.IdpName,
-                                MaxIAL = item.MaxIAL,
-                                MaxAAL = item.MaxAAL,
-                                CompanyCode = item.CompanyCode
-                            };
-                        }
-                    }
-                }
-                if (providerList.IdpsByAgent != null)
-                {
-                    foreach (var item in providerList.IdpsByAgent)
-                    {
-                        if (item.IdpID == SelectedBank.BankABBR)
-                        {
-                            getSelectIDP = new IdentityProvideEntity
-                            {
-                                IdpID = item.IdpID,
-                                IdpName = item.IdpName,
-                                MaxIAL = item.MaxIAL,
-                                MaxAAL = item.MaxAAL,
-                                CompanyCode = item.CompanyCode
-                            };
-                        }
-                    }
-                }
+                // Without a match, getSelectIDP may still describe a bank from an earlier attempt,
+                // so nothing is sent and the user is asked to pick another provider.
+                IdentityProvideEntity matchedIDP = FindSelectedIDP();
+                if (matchedIDP == null)
+                {
+                    string message = string.Format("ไม่พบข้อมูลผู้ให้บริการยืนยันตัวตนของ {0} กรุณาเลือกผู้ให้บริการอื่น", SelectedBank.BankName);
+                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("ไม่พบผู้ให้บริการยืนยันตัวตน", message, "ตกลง"));
+                    return false;
+                }
+                // The provider and the bank in the draft model are set together so that they always
+                // describe the same choice.
+                getSelectIDP = matchedIDP;
+                SaveData();
                 // Finds the service whose source list refers to the chosen bank. The break only
                 // leaves the inner loop, so a later service with a matching source replaces nodeID
                 // and serviceID. Both stay null when nothing matches.
@@ -153,6 +113,70 @@
         }
 
         /// <summary>
+        /// Scans IdpsByIden, Idps and IdpsByAgent in that order, matching IdpID against BankABBR.
+        /// No loop breaks on a match, so a later match overwrites an earlier one. For example, if a
+        /// bank appears in both Idps and IdpsByAgent, the IdpsByAgent entry is returned. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private IdentityProvideEntity FindSelectedIDP()
+        {
+            IdentityProvideEntity matchedIDP = null;
+            if (providerList.IdpsByIden != null)
+            {
+                foreach (var item in providerList.IdpsByIden)
+                {
+                    if (item.IdpID == SelectedBank.BankABBR)
+                    {
+                        matchedIDP = new IdentityProvideEntity
+                        {
+                            IdpID = item.IdpID,
+                            IdpName = item.IdpName,
+                            MaxIAL = item.MaxIAL,
+                            MaxAAL = item.MaxAAL,
+                            CompanyCode = item.CompanyCode
+                        };
+                    }
+                }
+            }
+            if (providerList.Idps != null)
+            {
+                foreach (var item in providerList.Idps)
+                {
+                    if (item.IdpID == SelectedBank.BankABBR)
+                    {
+                        matchedIDP = new IdentityProvideEntity
+                        {
+                            IdpID = item.IdpID,
+                            IdpName = item.IdpName,
+                            MaxIAL = item.MaxIAL,
+                            MaxAAL = item.MaxAAL,
+                            CompanyCode = item.CompanyCode
+                        };
+                    }
+                }
+            }
+            if (providerList.IdpsByAgent != null)
+            {
+                foreach (var item in providerList.IdpsByAgent)
+                {
+                    if (item.IdpID == SelectedBank.BankABBR)
+                    {
+                        matchedIDP = new IdentityProvideEntity
+                        {
+                            IdpID = item.IdpID,
+                            IdpName = item.IdpName,
+                            MaxIAL = item.MaxIAL,
+                            MaxAAL = item.MaxAAL,
+                            CompanyCode = item.CompanyCode
+                        };
+                    }
+                }
+            }
+            return matchedIDP;
+        }
+
+        /// <summary>
+        /// SelectedIDP calls this only after it has found a provider for the bank.
         /// A null SelectedBank leaves the earlier ESigIDPSelection in place. NextButton_OnClicked
         /// still checks that selection for null before opening the dialog.
         /// </summary>
@@ -280,18 +304,14 @@
 
         /// <summary>
         /// Runs on the main thread. The confirmation dialog opens only when SelectedIDP succeeded
-        /// and a bank selection exists in the draft model.
+        /// and a bank selection exists in the draft model. SelectedIDP stores that selection itself,
+        /// so a bank without a provider never reaches the draft model.
         /// </summary>
         private void NextButton_OnClicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () => {
                 FullWaitingSign.ShowWaitingSign(this);
-                bool isProcess = true;
-                SaveData();
-                if(isProcess)
-                {
-                    isProcess = await SelectedIDP();
-                }
+                bool isProcess = await SelectedIDP();
                 if(isProcess && IFinSaveDraftModel.Instance.ESigIDPSelection != null)
                 {
                     ShowDisplayAlert();
